Rows go out to the router API without anyone checking that the fields each operation marks as required are actually filled. The model already records, per operation, which Chinese-labelled fields are mandatory, but nothing reads those flags. A row with an empty barcode or a missing sender is only caught after the request fails. We want a way to check a row, or a whole table, against an operation's required fields before sending. Incomplete rows should carry a readable status message naming what is missing, and only the complete rows should go on to be pushed.

The model class carries a table of request fields per operation through setDic. Each key has the form "Chinese label,API field name" and the value says whether the field is required. For productAdd that means 产品名称, 条形码, 重量 and SKU, all required. For orderCreate everything is required except 自动流转/order_flag. The flags are built and returned, but nothing in this class ever consults them. Whatever a caller puts into a row goes straight into the request, and a gap only shows up when the remote side rejects it.

The row tables the sync code works with are keyed by the same Chinese labels. The product loop elsewhere reads productDT.Rows[i]["条形码"] and ["产品名称"], which are exactly the labels setDic uses for productAdd. So the labels in setDic line up with real column names. That is what makes a generic check possible without inventing a second mapping.

Where should the check live? The knowledge of which fields are required belongs to the model. So the model gets a method, getMissingFields, that takes an operation and a DataRow and returns the labels of required entries the row leaves unfilled. It splits each key on the comma into label and field name. It skips entries whose flag is false, and treats a field as filled when the row has a column named either by the label or by the API field name. That column must hold something that is neither DBNull nor blank text. Accepting the API field name as well as the label costs nothing. It covers tables that already carry request-shaped column names, such as page_size, whose label and field happen to be identical anyway.

The reporting side belongs to ClsPWL, which already owns PostMsg and SetDataRow. A new checkMustFields calls the model method. If nothing is missing it returns true and does not touch the row. Otherwise it builds the text 缺少必填项: followed by the missing labels joined with commas. It writes that text into the caller's status column through SetDataRow, posts it through PostMsg, and returns false.

Reusing SetDataRow is deliberate. It already tolerates a missing status column and stamps 操作时间 when that column exists. A rejected row therefore looks like any other row the sync code has marked. I also add getRowsWithMustFields, which runs the check over every row of a table and returns the passing rows in table order. A sync loop can then hand only complete rows onward while the failed ones keep their message.

One alternative the file suggests is to fill the MustSetDic property and check against that. But that property is a settable holder that setDic never populates. Relying on it would mean every caller has to copy the table in first. Calling setDic directly keeps one source of truth. Another alternative is to throw on a missing field, the way the product loop throws ClsOperEx. But a single bad row should not abort a batch when the rest of the batch is fine. A bool plus a status message fits the per-row marking style that SetDataRow and SetProgress's success and failure counts already follow.

Not every required entry in setDic comes from a single column. orderCreate's 收货人/receiver_info and 发货方信息/sender_info, and storeCreate's tms_info, are probably assembled by the caller from several columns. trade_type and page_size are probably fixed by code rather than read from the row. Checking those against columns would reject good rows. So both new ClsPWL methods and the model method take a params array of labels or field names to skip. A caller that builds receiver_info itself passes "收货人" or "receiver_info", and the entry is not examined. A null array is treated as empty.

storeCreate has two entries that share the label 收货方信息, one for receiver_info and one for sender_info. Their differing field names are why setDic can hold both at all. The missing list must not name 收货方信息 twice. So once a label is in the list, later entries with the same label are passed over. Skipping by label skips both entries. Skipping by field name skips only the matching one. Someone reading the message sees the Chinese label only once, and that is what they would look for in the grid.

What counts as "filled" needs care. A numeric column holding 0 renders as "0", which is not blank, so a zero weight counts as filled. That is right, because whether zero is sensible is not a presence question. A string of spaces counts as empty because of the Trim. DBNull counts as empty. A column absent under both names counts as empty. The order of labels in the message follows the order in which the dictionary built by setDic yields its entries. For a fresh dictionary with only additions, that is normally the order setDic adds them.

Take a concrete productAdd row. It has columns 产品名称 = "杯子", 条形码 = "" and 重量 = 0.5, and no SKU or is_sku column. Today the row simply goes into the request. With the new check, 产品名称 and 重量 pass, 条形码 fails on blank text, and SKU fails on absence. The call writes 缺少必填项:条形码,SKU into the status column, posts the same text and returns false. Now take an orderCreate row where 订单编码, 外部仓储系统库房 and the rest are present, 自动流转 is absent, and the caller passes "收货人" and "发货方信息" to skip. order_flag is not required, so its absence does not matter, the two assembled fields are skipped, and the call returns true with the row untouched.

Operations that have no case in setDic, such as the _back variants other than productGet_back, yield an empty dictionary. The check then always passes. That is the honest answer, since nothing is declared required for them. The table-level method returns an empty array for a null table, in the same spirit as getStringFenge returning an empty string for a null table. A table whose rows are all incomplete also returns an empty array. Each of those rows gets its status message and one posted line, so a large bad batch produces one message per row. That seems acceptable, because each line names what that row lacks.

Nothing existing changes behaviour. setDic, setDicString, SetDataRow and the event methods keep their signatures and results. The subclass's four-argument SetDataRow overload does not collide with the three-argument call made from ClsPWL. No request format, URL or signing parameter is touched, because the check runs before anything is built. I mention the checker in the setDic summary and in the ClsPWL class summary so the relation between the flags and their consumer is documented where people will look.

A test should pin down several things. The productAdd example above must yield exactly 条形码 and SKU. A label present only under its API field name, for example an item_code column, must count as filled. A whitespace-only value must count as missing. orderCreate's order_flag must never be reported. storeCreate with no 收货方信息 column and no receiver_info or sender_info columns must report 收货方信息 once. A skip entry, given either as label or as field name, must suppress the corresponding check. For the ClsPWL side, the test should confirm that a failing row gets the message in its status column only when that column exists. The same message must reach onDownloadMsg subscribers. A passing row must keep its existing status, and the table method must return passing rows in their original order.

@@ -157,6 +157,7 @@
         /// Returns the request fields for an operation. Each key is 'Chinese label,API field name'
         /// and the value says whether the field is required; in the shown cases only orderCreate's
         /// order_flag is false. Operations with no case here yield an empty dictionary.
+        /// getMissingFields reads these flags to check a data row before it is sent.
         /// </summary>
         public Dictionary<string, bool> setDic(ClsWuliubaoEnumDic clsWuliubaoEvenDic)
         {
@@ -241,6 +242,41 @@
                     break;
             }
             return mustSetDic;
+        }
+        /// <summary>
+        /// Lists the labels of the required fields of an operation that dr leaves unfilled. A field
+        /// counts as filled when the row has a column named by its Chinese label or by its API field
+        /// name holding a value that is neither DBNull nor blank text. Entries whose label or field
+        /// name appears in skipLabels are not checked, for fields the caller assembles itself; a
+        /// label shared by two entries is listed once. Operations without required fields give an
+        /// empty list.
+        /// </summary>
+        public List<string> getMissingFields(ClsWuliubaoEnumDic clsWuliubaoEvenDic, DataRow dr, params string[] skipLabels)
+        {
+            List<string> missing = new List<string>();
+            List<string> skip = new List<string>(skipLabels ?? new string[0]);
+            foreach (KeyValuePair<string, bool> item in setDic(clsWuliubaoEvenDic))
+            {
+                if (!item.Value) continue;
+                string[] names = item.Key.Split(',');
+                string label = names[0];
+                string field = names.Length > 1 ? names[1] : names[0];
+                if (skip.Contains(label) || skip.Contains(field) || missing.Contains(label)) continue;
+                if (!hasValue(dr, label) && !hasValue(dr, field))
+                {
+                    missing.Add(label);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when the row's table has colName and the value there is not DBNull or blank text.
+        /// </summary>
+        private static bool hasValue(DataRow dr, string colName)
+        {
+            if (!dr.Table.Columns.Contains(colName)) return false;
+            object val = dr[colName];
+            return val != null && val != DBNull.Value && val.ToString().Trim().Length > 0;
         }
         /// <summary>
         /// Returns label-to-field pairs for an operation, keyed by the Chinese label alone with the
@@ -514,7 +550,8 @@
     }
     /// <summary>
     /// Sync helper that raises PubDelegate events and drives Middleware through one shared model;
-    /// UserName and DBSwitch are passed along to requests and to ClsErrorEx logging.
+    /// UserName and DBSwitch are passed along to requests and to ClsErrorEx logging. Rows can be
+    /// checked against an operation's required fields before sending with checkMustFields.
     /// </summary>
     public class ClsPWL : PubDelegate
     {
@@ -808,5 +845,38 @@
                 if (dr["操作时间"] != null) dr["操作时间"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
+        /// <summary>
+        /// Checks dr against the required fields of an operation before it is sent. When fields are
+        /// missing, writes 缺少必填项: followed by the comma-joined labels into StatusColName through
+        /// SetDataRow, posts the same text through PostMsg and returns false; otherwise returns true
+        /// and leaves the row alone. skipLabels names labels or field names the caller fills itself.
+        /// </summary>
+        public bool checkMustFields(ModelWuliubaoWuliu model, ClsWuliubaoEnumDic clsWuliubaoEvenDic, DataRow dr, string StatusColName, params string[] skipLabels)
+        {
+            List<string> missing = model.getMissingFields(clsWuliubaoEvenDic, dr, skipLabels);
+            if (missing.Count == 0) return true;
+            string msg = "缺少必填项:" + string.Join(",", missing.ToArray());
+            SetDataRow(dr, StatusColName, msg);
+            PostMsg(msg);
+            return false;
+        }
+        /// <summary>
+        /// Runs checkMustFields over every row of dt and returns the rows that pass, in table order,
+        /// so a sync loop can send only complete rows; failed rows keep their message in
+        /// StatusColName. A null table gives an empty array.
+        /// </summary>
+        public DataRow[] getRowsWithMustFields(ModelWuliubaoWuliu model, ClsWuliubaoEnumDic clsWuliubaoEvenDic, DataTable dt, string StatusColName, params string[] skipLabels)
+        {
+            List<DataRow> passed = new List<DataRow>();
+            if (dt == null) return passed.ToArray();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (checkMustFields(model, clsWuliubaoEvenDic, dr, StatusColName, skipLabels))
+                {
+                    passed.Add(dr);
+                }
+            }
+            return passed.ToArray();
+        }
     }
 }
